When the map screen cannot show what the user expects, it gives no reason. If the work is not found, or it has no recorded track, the map opens empty with speed and distance at zero. Nothing says whether the work is missing or simply has no track. Likewise, if the legend's minimum is not below its maximum, applying the legend silently does nothing. The screen should expose a readable message for each of these cases, so the view can tell the user what is wrong. For the legend, the message should name the offending values. Each message should clear once the cause is gone.

Today `Abrir` looks the work up with `trabalhos.Obter(parametro)?.Trilha ?? new List<PontoTrilha>()`. A missing work and a work with no track both collapse into the same empty list. `Velocidade` then becomes 0, `Distancia` becomes 0 and `Desenhar` hands an empty track to the map. For a user this looks exactly like a work that was recorded standing still. The model knows the difference at the moment of the lookup, but it throws that knowledge away.

The legend has the same gap. `PodeAlterarLegenda` is false when `DistanciaMinima < DistanciaMaxima` fails, and `AlterarLegenda` returns early on it. A minimum of 25 cm with a maximum of 20 cm therefore just leaves the apply action inert. The setters only raise `PodeAlterarLegenda`, so a view can at best grey out a button. It has nothing to show explaining why.

I want two nullable string properties on the model, one for the track and one for the legend. They are readable by the view and set only by the model, through the existing `Definir`, so they notify like every other property here. Null means "nothing to report". I prefer this to throwing from `Abrir`. A missing work is not a programming error: the identity comes from the report-selection screen, which navigates here with a `trabalho`. The screen should still open, go back normally and simply explain itself. An exception would escape into navigation and give the user nothing.

For the track, I keep the lookup result in a local before taking its `Trilha`. That way I can tell the two cases apart. If the work is null, the message says it was not found. If it was found but the resulting list is empty, the message says it has no recorded track points. This also covers a work whose `Trilha` is itself null, since the `??` still turns it into an empty list. Otherwise the message is null, so opening a valid work after a failed one clears the earlier message. I deliberately do not put the identity into the text, because I do not want to rely on how `IdentidadeTrabalho` formats itself.

For the legend, both setters currently end with `OnPropertyChanged(nameof(PodeAlterarLegenda))`. I replace that call with a small validation method. It recomputes the legend message and then raises `PodeAlterarLegenda` exactly as before, so no existing notification disappears. The message is set only when the minimum is not below the maximum, which is the one condition in `PodeAlterarLegenda` that is actually an error. The other condition, limits equal to the applied ones, just means there is nothing new to apply. That case should not be presented as a problem. The text names both values in cm. For example, with a minimum of 25 and a maximum of 20 it reads "A distância mínima (25 cm) deve ser menor que a máxima (20 cm).", and with 15 and 15 it names 15 twice. Moving the minimum back to 10 clears it to null. Because the check is written as the negation of `<`, a NaN limit also produces a message instead of passing silently.

The initial state stays clean. The starting limits are 10 and 20, so the legend message starts null. The track message is null until `Abrir` runs. `AlterarLegenda`, `Desenhar` and the command wiring keep their behaviour. The early return in `AlterarLegenda` is still correct, now with a visible reason next to it. The view will probably need to bind the two new properties to show them. That is outside this model, and nothing existing breaks if it does not yet.

A test should pin several cases. Opening an identity the repository does not know yields the not-found message with zero speed and distance. A found work with an empty track yields the no-points message. A found work with points yields null. Setting the minimum to 25 with the maximum at 20 produces the legend message and raises both it and `PodeAlterarLegenda`. Setting it back to 10 clears the message. Setting the limits equal to the applied ones leaves the message null while `PodeAlterarLegenda` is false.

@@ -32,6 +32,8 @@
         private float minimaAplicada = DistanciaMinimaInicial;
         private float maximaAplicada = DistanciaMaximaInicial;
         private Color corFundo = Color.Parse("#FF04191F");
+        private string? erroTrilha;
+        private string? erroLegenda;
 
         public ModeloApresentacaoMapa(IServicoNavegacao navegacao, RepositorioTrabalhos trabalhos)
         {
@@ -70,7 +72,7 @@
             {
                 if (Definir(ref distanciaMinima, value))
                 {
-                    OnPropertyChanged(nameof(PodeAlterarLegenda));
+                    ValidarLegenda();
                 }
             }
         }
@@ -83,7 +85,7 @@
             {
                 if (Definir(ref distanciaMaxima, value))
                 {
-                    OnPropertyChanged(nameof(PodeAlterarLegenda));
+                    ValidarLegenda();
                 }
             }
         }
@@ -91,6 +93,12 @@
         /// <summary>The limits differ from the ones the map uses, and the minimum is below the maximum.</summary>
         public bool PodeAlterarLegenda =>
             (DistanciaMinima != minimaAplicada || DistanciaMaxima != maximaAplicada) && DistanciaMinima < DistanciaMaxima;
+
+        /// <summary>Why the work's track cannot be shown, or null when it can.</summary>
+        public string? ErroTrilha { get => erroTrilha; private set => Definir(ref erroTrilha, value); }
+
+        /// <summary>Why the legend's limits are invalid, or null when the minimum is below the maximum.</summary>
+        public string? ErroLegenda { get => erroLegenda; private set => Definir(ref erroLegenda, value); }
 
         public Color CorFundo { get => corFundo; set => Definir(ref corFundo, value); }
         public ICommand ZoomInCommand { get; }
@@ -101,10 +109,24 @@
 
         public void Abrir(IdentidadeTrabalho parametro)
         {
-            trilha = trabalhos.Obter(parametro)?.Trilha ?? new List<PontoTrilha>();
+            var trabalho = trabalhos.Obter(parametro);
+            trilha = trabalho?.Trilha ?? new List<PontoTrilha>();
+            ErroTrilha = trabalho is null
+                ? "O trabalho não foi encontrado; não há trilha para mostrar."
+                : trilha.Count == 0
+                    ? "O trabalho não tem pontos de trilha registrados."
+                    : null;
             Velocidade = trilha.Count == 0 ? 0 : trilha.Average(p => p.Velocidade);
             Distancia = trilha.Zip(trilha.Skip(1), (a, b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y))).Sum();
             Desenhar();
+        }
+
+        private void ValidarLegenda()
+        {
+            ErroLegenda = DistanciaMinima < DistanciaMaxima
+                ? null
+                : $"A distância mínima ({DistanciaMinima} cm) deve ser menor que a máxima ({DistanciaMaxima} cm).";
+            OnPropertyChanged(nameof(PodeAlterarLegenda));
         }
 
         private void AlterarLegenda()
